The graphical signature view always centers its box in the control, even when the box is larger than the control. For a function block with many pins or long names, the title, the first and last pins and the ends of the lines are then cut off, and only enlarging the window reveals them. The view should offer scroll bars whenever the whole picture, including pin stubs and shadow, does not fit. Pictures that fit should stay centered as today. Showing another signature should start at the top left and repaint immediately.

OnPaint does two jobs in one pass: it measures every visible variable to get nWidth and nHeight, then places pouBounds at half the difference between the control size and the box size. Nothing handles a negative difference. When the box is larger than the control, pouBounds simply starts at a negative coordinate and the overhang is lost equally on both sides.

The clipping hits the most useful parts first. The title is in the top row, the input names start at the left edge, and the output names end at the right edge. Since the height counts inputs and outputs together, a block with a couple of dozen pins already outgrows a modest pane.

Take a control of 300 by 150 pixels, a row height of 13, 20 inputs, 4 outputs, few locals, and a widest line of 90 pixels. The present lines give a width of 2 * 90 + 36 = 216 and a height of 24 * 13 + 13 = 325. The box lands at x = 42 and y = -87. The title and the first five inputs lie entirely above the control, the sixth is cut, and the last two inputs start below the bottom edge.

GraphicalView is a UserControl, so it already inherits scrolling from ScrollableControl. I only need to give it a virtual size through AutoScrollMinSize and to draw relative to AutoScrollPosition. The alternative is to shrink the drawing until it fits, but at half size the names and types are hard to read, and reading them is the reason to open this view. Scrolling keeps the text at its normal size.

The scroll area needs the size of the whole picture before anything is drawn, so measuring has to be separate from drawing. MeasurePicture returns a PictureLayout with the remaining variables, the row height, the box size and the picture size. The three measuring loops differ only in their list and in the 16 extra pixels for outputs, so MeasureVariables serves all of them. Those 16 pixels are now added once after the maximum, and only if there are outputs, which gives the same width as adding them to each line.

The box itself is not the whole picture. Pin stubs extend one row height to each side, and the shadow reaches a few pixels below and to the right. I therefore reserve RowHeight + SHADOW_DEPTH horizontally and SHADOW_DEPTH vertically. The shadow loop uses the same constant, so the margin cannot drift away from what is drawn.

The margins are equal on opposite sides on purpose. With a one-sided margin for the shadow, a box that fits would move by a pixel or two compared with today. With symmetric margins, centering the picture and then adding the margin gives exactly the old position of the box whenever the picture fits and the client area equals the control size.

A small block shows this. With 2 inputs, 1 output, a row height of 13 and a width of 216, the height is max(36, 39) + 13 = 52. In the same 300 by 150 control the present lines place the box at x = 42, y = 49. The new picture is 250 by 60, so the box lands at 25 + 17 = 42 and 45 + 4 = 49, and no scroll bar appears.

The large block now gets a picture of 250 by 333. It needs a vertical bar, and if that bar takes 17 pixels, the client width is 283 and the box starts at x = 33. The top of the box is at y = 4, so the title is visible at once. Scrolled to the end, the offset is -183 and the box ends at 146, with the shadow just inside the 150 pixels. GetPouBounds has to use ClientSize here, because Size includes the bars.

I considered setting the scroll area in Initialize instead of in OnPaint. However, hidden variables are filtered on every paint and the font can change later, so a size computed once could go stale. Updating it from OnPaint uses the same measurement that the drawing uses. UpdateScrollArea does nothing when the size is unchanged, which stops the repaint it requests from leading to another one. It has to run before GetPouBounds, because a new bar changes ClientSize and a smaller picture can move the scroll position.

Scrolling also makes partial repaints common: the window content is shifted and only the exposed strip is painted. At present Initialize stores its values and waits for the next repaint. After a change of signature, a scroll could then paint a strip of the new picture next to the old one. Initialize therefore has to invalidate the whole control, and it should also return to the top left, since an old offset means nothing for a different block.

The plug-in creates a GraphicalView and calls Initialize with the signature, the project handle and the object GUID. That call keeps its form, and on a control without a handle Invalidate has no effect. When the signature is null or hidden for this tab, the control stays white, and its scroll area has to be emptied so that bars from an earlier signature do not remain.

There are some limits I accept. The height still counts inputs and outputs together although they occupy separate columns, because changing that would alter the look of many boxes that have both. The local variables still count toward the box size for the same reason. I also leave the arrow keys alone, so a form can keep using them to move the focus; the bars and the mouse wheel are enough to reach every pin.

A test should host the control at a fixed size and check AutoScrollMinSize after a paint. A picture that fits should leave both bars hidden and the box where the old formula puts it. A tall one should show the vertical bar, start with the title visible and bring the last pin into view at the end of the range. It should also cover a control that is wide enough for the box but not for its stubs, and a second Initialize with null, after which the scroll area is empty.

@@ -3,9 +3,10 @@
  * the left, output pins on the right and an optional 32x32 image in the middle. Initialize stores
  * the signature and the project handle and object GUID that locate its image, and each OnPaint
  * redraws everything from those fields. OnPaint first measures every visible input, output and
- * local line to size the box, then centers the box in the control and draws the shadow, the fill,
- * the title, the pins and finally the image. Variables hidden for the inputs/outputs tab are
- * removed before anything is measured.
+ * local line to size the box, then sets the scroll area to the size of the whole picture, places
+ * the box and draws the shadow, the fill, the title, the pins and finally the image. A picture
+ * that fits is centered in the control; a larger one starts at the top left and can be scrolled.
+ * Variables hidden for the inputs/outputs tab are removed before anything is measured.
  */
 using System;
 using System.Diagnostics;
@@ -76,14 +77,18 @@
 		#region Operations
 
 		/// <summary>
-		/// Only stores the values and does not invalidate, so the new signature appears at the next
-		/// repaint.
+		/// Stores the values, scrolls back to the top left and repaints the whole control. A partial
+		/// repaint is not enough, because scrolling only paints the strip it exposes and would mix
+		/// the old picture with the new one.
 		/// </summary>
 		public void Initialize(ISignature signature, int nProjectHandle, Guid objectGuid)
 		{
 			_signature = signature;
 			_nProjectHandle = nProjectHandle;
 			_objectGuid = objectGuid;
+
+			this.AutoScrollPosition = Point.Empty;
+			this.Invalidate();
 		}
 
 		#endregion
@@ -110,108 +115,33 @@
 
 			e.Graphics.FillRectangle(Brushes.White, e.ClipRectangle);
 
-			// With no signature, or one hidden for this tab, the control stays a blank white area.
-			if (_signature == null)
+			// With no signature, or one hidden for this tab, the control stays a blank white area
+			// without scroll bars.
+			if (_signature == null ||
+				VisibilityUtil.IsHiddenSignature(_signature, GUIHidingFlags.InputsOutputsTab))
+			{
+				UpdateScrollArea(Size.Empty);
 				return;
-
-			// Determine if this signature is hidden.
-			if (VisibilityUtil.IsHiddenSignature(_signature, GUIHidingFlags.InputsOutputsTab))
-				return;
-
-			int nInputMaxLength = 0;
-			int nOutputMaxLength = 0;
-			int nNameMaxLength = 0;
-
-			int nWidth = 0;
-			int nHeight = 36;
-
-			int nNameHeight = 36;
-			int nNameWidth = 0;
-
-			int nSignatureMaxHeight = 0;
-			int nRows = 0;
-
-			// The four lists are pruned in place before measuring, so hidden variables affect
-			// neither the box size nor the pins.
-			IList<VariableInfo> inputs, outputs, locals, all;
-			Common.GetAllVariables(
-				_signature,
-				out inputs, out outputs, out locals, out all
-				);
-
-			RemoveHiddenVariables(inputs);
-			RemoveHiddenVariables(outputs);
-			RemoveHiddenVariables(locals);
-			RemoveHiddenVariables(all);
-
-			// calculate all field widths
+			}
+
 			Font fontBold = new Font(this.Font, FontStyle.Bold);
 			Font fontItalic = new Font(this.Font, FontStyle.Italic);
 
-			foreach (VariableInfo cInput in inputs)
-			{
-				// Each line is measured as "name: type" in the regular font, and the tallest
-				// measured line becomes the row height nSignatureMaxHeight shared by all rows.
-				string strInput = String.Format("{0}: {1}", cInput.Variable.OrgName, cInput.Variable.Type.ToString());
-
-				SizeF size = e.Graphics.MeasureString(strInput, this.Font);
-
-				nInputMaxLength = Math.Max(nInputMaxLength, (int)size.Width);
-				nSignatureMaxHeight = Math.Max(nSignatureMaxHeight, (int)size.Height);
-			}
-
-			foreach (VariableInfo cOutput in outputs)
-			{
-				string strOutput = String.Format("{0}: {1}", cOutput.Variable.OrgName, cOutput.Variable.Type.ToString());
-
-				SizeF size = e.Graphics.MeasureString(strOutput, this.Font);
-
-				// Output widths get 16 extra pixels, so when the outputs are the widest group they
-				// win by that margin.
-				nOutputMaxLength = Math.Max(nOutputMaxLength, (int)size.Width + 16);
-				nSignatureMaxHeight = Math.Max(nSignatureMaxHeight, (int)size.Height);
-			}
-
-			foreach (VariableInfo varLocal in locals)
-			{
-				string strLocal = String.Format("{0}: {1}", varLocal.Variable.OrgName, varLocal.Variable.Type.ToString());
-
-				SizeF size = e.Graphics.MeasureString(strLocal, this.Font);
-
-				nNameMaxLength = Math.Max(nNameMaxLength, (int)size.Width);
-				nSignatureMaxHeight = Math.Max(nSignatureMaxHeight, (int)size.Height);
-			}
-
-			// this grows automatically if name is too long
-			SizeF sizeName = e.Graphics.MeasureString(_signature.OrgName, fontBold);
-			nNameWidth = (int)sizeName.Width;
-
-			nSignatureMaxHeight = Math.Max(nSignatureMaxHeight, (int)sizeName.Height);
-
-			// calculate the POU size
-			nWidth = Math.Max(nNameWidth, (2 * Math.Max(Math.Max(nInputMaxLength, nOutputMaxLength), nNameMaxLength)) + nHeight);
-			// Inputs and outputs are counted together even though they are drawn in separate
-			// columns. Example: 2 inputs, 1 output and a row height of 13 give 3 rows, so the
-			// height is max(36, 39) + 13 = 52; the extra row holds the title.
-			nRows = Math.Max(inputs.Count + outputs.Count, locals.Count);
-			nHeight = Math.Max(nNameHeight, nRows * nSignatureMaxHeight) + nSignatureMaxHeight;
-
-			// determine  the size of the box
-			Size controlSize = this.Size;
-			// Centers the box in the control; OnSizeChanged invalidates so that it re-centers
-			// after a resize.
-			Rectangle pouBounds = new Rectangle((controlSize.Width - nWidth) / 2,
-				(this.Size.Height - nHeight) / 2,
-				nWidth,
-				nHeight);
+			// The scroll area is updated before the box is placed, because showing or hiding a
+			// scroll bar changes the client area and can move the scroll position.
+			PictureLayout layout = MeasurePicture(e.Graphics, fontBold);
+			UpdateScrollArea(layout.PictureSize);
+
+			int nSignatureMaxHeight = layout.RowHeight;
+			Rectangle pouBounds = GetPouBounds(layout);
 
 			// implement shadowing effect
 			Color darkColor = ControlPaint.Dark(COOL_COLOR);
 			// Draws four one-pixel lines below and to the right of the box, each shifted one more
 			// pixel outward. The alpha falls as 255 - 255*n/4, which gives 255, 192, 128 and 64
 			// for n = 0 to 3.
-			for (int n=0; n < 4; n++)
-				using (Pen darkPen = new Pen(Color.FromArgb(255 - ((255 * n) / 4), darkColor)))
+			for (int n=0; n < SHADOW_DEPTH; n++)
+				using (Pen darkPen = new Pen(Color.FromArgb(255 - ((255 * n) / SHADOW_DEPTH), darkColor)))
 				{
 					e.Graphics.DrawLine(darkPen, pouBounds.Left + n, pouBounds.Bottom + n, pouBounds.Right + n, pouBounds.Bottom + n);
 					e.Graphics.DrawLine(darkPen, pouBounds.Right + n, pouBounds.Top + n, pouBounds.Right + n, pouBounds.Bottom + n);
@@ -238,7 +168,7 @@
 			// Walks the full list so that input and in-out pins keep their declaration order. Each
 			// pin is a horizontal stub one row height long that leaves the left edge at the middle
 			// of its row.
-			foreach(VariableInfo varInput in all)
+			foreach(VariableInfo varInput in layout.Variables)
 			{
 				if(varInput.Variable.GetFlag(VarFlag.Input) || varInput.Variable.GetFlag(VarFlag.InOut))
 				{
@@ -261,7 +191,7 @@
 			// Output rows restart just below the title, so they line up with the input rows. Their
 			// text is right-aligned to the box edge, and their stubs point to the right.
 			nNameOffsetV = pouBounds.Y + nSignatureMaxHeight;
-			foreach(VariableInfo varOutput in all)
+			foreach(VariableInfo varOutput in layout.Variables)
 			{
 				if(varOutput.Variable.GetFlag(VarFlag.Output))
 				{
@@ -315,6 +245,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the box for the current signature without drawing anything.
+		/// </summary>
+		private PictureLayout MeasurePicture(Graphics graphics, Font fontBold)
+		{
+			// The four lists are pruned in place before measuring, so hidden variables affect
+			// neither the box size nor the pins.
+			IList<VariableInfo> inputs, outputs, locals, all;
+			Common.GetAllVariables(
+				_signature,
+				out inputs, out outputs, out locals, out all
+				);
+
+			RemoveHiddenVariables(inputs);
+			RemoveHiddenVariables(outputs);
+			RemoveHiddenVariables(locals);
+			RemoveHiddenVariables(all);
+
+			int nRowHeight = 0;
+			int nInputMaxLength = MeasureVariables(graphics, inputs, ref nRowHeight);
+			int nOutputMaxLength = MeasureVariables(graphics, outputs, ref nRowHeight);
+			int nLocalMaxLength = MeasureVariables(graphics, locals, ref nRowHeight);
+
+			// Output widths get 16 extra pixels, so when the outputs are the widest group they
+			// win by that margin.
+			if (outputs.Count > 0)
+				nOutputMaxLength += 16;
+
+			// this grows automatically if name is too long
+			SizeF sizeName = graphics.MeasureString(_signature.OrgName, fontBold);
+			nRowHeight = Math.Max(nRowHeight, (int)sizeName.Height);
+
+			int nMaxLength = Math.Max(Math.Max(nInputMaxLength, nOutputMaxLength), nLocalMaxLength);
+			int nWidth = Math.Max((int)sizeName.Width, (2 * nMaxLength) + IMAGE_AREA);
+			// Inputs and outputs are counted together even though they are drawn in separate
+			// columns. Example: 2 inputs, 1 output and a row height of 13 give 3 rows, so the
+			// height is max(36, 39) + 13 = 52; the extra row holds the title.
+			int nRows = Math.Max(inputs.Count + outputs.Count, locals.Count);
+			int nHeight = Math.Max(IMAGE_AREA, nRows * nRowHeight) + nRowHeight;
+
+			return new PictureLayout(all, nRowHeight, new Size(nWidth, nHeight));
+		}
+
+		/// <summary>
+		/// Returns the width of the widest "name: type" line in the regular font and raises
+		/// nRowHeight to the height of the tallest one.
+		/// </summary>
+		private int MeasureVariables(Graphics graphics, IList<VariableInfo> variables, ref int nRowHeight)
+		{
+			int nMaxLength = 0;
+			foreach (VariableInfo info in variables)
+			{
+				string strLine = String.Format("{0}: {1}", info.Variable.OrgName, info.Variable.Type.ToString());
+				SizeF size = graphics.MeasureString(strLine, this.Font);
+
+				nMaxLength = Math.Max(nMaxLength, (int)size.Width);
+				nRowHeight = Math.Max(nRowHeight, (int)size.Height);
+			}
+			return nMaxLength;
+		}
+
+		/// <summary>
+		/// Does nothing while the size is unchanged, so the repaint requested here does not lead to
+		/// another one.
+		/// </summary>
+		private void UpdateScrollArea(Size pictureSize)
+		{
+			if (this.AutoScrollMinSize == pictureSize)
+				return;
+
+			this.AutoScrollMinSize = pictureSize;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Centers the picture in each direction in which it fits and otherwise starts it at the
+		/// edge, shifted by the scroll position. OnSizeChanged invalidates so that it re-centers
+		/// after a resize.
+		/// </summary>
+		private Rectangle GetPouBounds(PictureLayout layout)
+		{
+			// AutoScrollPosition is zero or negative when read, so it is added.
+			Point scrollPosition = this.AutoScrollPosition;
+			int nLeft = Math.Max(0, (this.ClientSize.Width - layout.PictureSize.Width) / 2);
+			int nTop = Math.Max(0, (this.ClientSize.Height - layout.PictureSize.Height) / 2);
+
+			return new Rectangle(nLeft + layout.Margin.Width + scrollPosition.X,
+				nTop + layout.Margin.Height + scrollPosition.Y,
+				layout.PouSize.Width,
+				layout.PouSize.Height);
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
@@ -352,6 +374,32 @@
 		}
 
 		#endregion
+		#region Nested Types
+
+		/// <summary>
+		/// The measured sizes of a picture, independent of where it is drawn.
+		/// </summary>
+		private sealed class PictureLayout
+		{
+			public PictureLayout(IList<VariableInfo> variables, int nRowHeight, Size pouSize)
+			{
+				Variables = variables;
+				RowHeight = nRowHeight;
+				PouSize = pouSize;
+				// Leaves room for the pin stubs, which are one row height long, and the shadow.
+				// Opposite margins are equal, so centering the picture also centers the box.
+				Margin = new Size(nRowHeight + SHADOW_DEPTH, SHADOW_DEPTH);
+				PictureSize = new Size(pouSize.Width + (2 * Margin.Width), pouSize.Height + (2 * Margin.Height));
+			}
+
+			public readonly IList<VariableInfo> Variables;
+			public readonly int RowHeight;
+			public readonly Size PouSize;
+			public readonly Size Margin;
+			public readonly Size PictureSize;
+		}
+
+		#endregion
 		#region Component Designer generated code
 
 		/// <summary>
@@ -384,6 +432,16 @@
 		private static readonly StringFormat SF_CENTER;
 		private static readonly StringFormat SF_RIGHT;
 
+		/// <summary>
+		/// Number of one-pixel shadow lines below and to the right of the box.
+		/// </summary>
+		private const int SHADOW_DEPTH = 4;
+		/// <summary>
+		/// Width kept free between the pin columns and minimum height below the title, so that the
+		/// 32x32 image has room.
+		/// </summary>
+		private const int IMAGE_AREA = 36;
+
 
 		/// <summary>
 		/// Light fill color of the box; a darker shade of it is used for the border and the shadow.
